The shadow-positioning state of the boss's sky jump does not cope with being interrupted. If it ends during the short scale pulse that follows the lock-on, the pulse keeps running. The director is then told the landing point is set after the state is gone, and the shadow can be left half-scaled. A leftover pulse can also fire during a later pass. The landing sounds play on every exit, even when no landing happened. An interrupted pass should leave no trace: the shadow goes back to its normal scale, the director hears nothing, and no landing sounds play.

Today the state chases the player with the shadow. The speed starts at 14 and rises by 2 per second. Once the truncated speed equals 22, which takes about 4 seconds, it sets `_landingPointSet` and starts a DOTween scale pulse on the shadow's transform. That pulse grows the scale to 1.2 times over 0.1 seconds and yoyos back, 0.2 seconds in total. Only its `OnComplete` calls `_hitGroundDirector.OnLandingPointSet()`. The tween is created inline and nothing keeps a reference to it. `PerformExit` only plays the two landing sounds.

That design has a gap. The notification to the director belongs to a fire-and-forget tween whose life is not tied to the state's life. Suppose the state machine leaves this state during those 0.2 seconds, for a phase change, a stun, or whatever else the boss's other states do. The tween carries on anyway. When it finishes, the director is told a landing point was chosen, although the state that chose it is no longer active. That stale call could push the boss into a landing it should not make.

The scale has the same problem. Stopping the pulse anywhere other than its end leaves the shadow's `localScale` somewhere between the start value and 1.2 times it. Nothing restores it. The next jump then measures its own pulse from the wrong base, because the start scale is read from the transform when the lock happens.

Re-entry makes it worse. `PerformEnter` clears `_landingPointSet` but knows nothing about a pulse that may still be running from the previous pass. So a fast exit and re-enter can get a notification in the new pass that comes from the old lock, well before the new chase has reached its cap.

The sounds are the last part. The comment above them says plainly that they play on every exit, whatever ended the state. So an interrupted chase plays the sky-jump landing music and effect although the boss never landed. I want the sounds tied to the same event the director cares about: a landing point actually reported.

My plan is to keep the pulse in a field. It is stopped on exit, and also on enter as a safety net. When the pulse is stopped early, the shadow's scale goes back to the value captured when the lock started. A flag records whether the director was really notified, and exit plays the landing sounds only when it is set. I move the pulse set-up and its completion into small private methods so that enter and exit share one stop routine. The tween's settings stay exactly as they are: the same target factor, duration, `Ease.Flash` and two yoyo loops. The normal look does not change.

The code suggests one alternative: leave the tween as it is and check inside the `OnComplete` lambda whether the state is still active. That would stop the stale notification. It would not fix the stuck scale, though, and it needs a second "am I active" flag that has to stay in step with enter and exit. Killing the tween deals with both at once, and DOTween already gives what is needed: `Kill` and `IsActive` come from the same library the file already imports. Another option is `Kill(true)`, which completes the tween on exit. I rule it out, because completing would run `OnComplete` and notify the director from inside the exit, which is exactly what I want to avoid.

One ordering problem needs care. The director probably reacts to `OnLandingPointSet` by switching state, and that switch may happen synchronously. If so, `PerformExit` runs while we are still inside the tween's completion callback. So the completion handler first clears the stored tween and sets the notified flag, and only then calls the director. The stop routine in exit then finds no tween. It does not try to kill a tween that is finishing, and it does not reset the scale. The pulse has returned to the start value by then anyway. The flag is already true, so the sounds play just as they do today.

The stop routine is safe when there is nothing to stop. That covers exit during the chase phase, before any lock, and the first enter ever, when `_selector` is set but no tween exists. The routine checks the stored reference first and touches the shadow only when it is actually killing a live tween. It also clears the reference when the tween has already been killed by other means. `IsActive` then returns false and the scale is left alone.

Here are two examples. In the normal case the chase hits the cap after roughly four seconds, the pulse runs its 0.2 seconds, and the director is told. When the state then exits, the sounds play. Under the present code the outcome is the same, so nothing observable changes on the happy path. In the interrupted case the state exits 0.1 seconds into the pulse, with the shadow at about 1.2 times its start scale. Under the present code the landing sounds play immediately and the shadow keeps animating. About 0.1 seconds later the director receives `OnLandingPointSet` from a state that has already ended. Under the new code the pulse is killed, the shadow's scale is put back to the captured start value, the director is not notified and no landing sounds play. An exit during the chase itself, say after two seconds at speed 18, plays the sounds today and plays nothing under the new code.

Behaviour that callers see changes in only these ways. The director no longer gets a notification from a state that has ended, and the landing sounds are skipped when no landing point was reported. The state's name, the way the boss prefab adds it as a component, and the three `Configure` methods are unchanged. The header comment and the comment above the sounds both claim the sounds play on every exit, so both need correcting. The pulse comment moves along with the code it describes.

A test should run the state through a full chase and pulse and assert one director notification plus the sounds on exit. A second case exits mid-pulse, advances time past 0.2 seconds, and asserts no notification, the original scale and no sounds. A third exits and re-enters within the pulse window and checks that the new pass is not notified before its own cap.

@@ -4,7 +4,9 @@
  * picks the player as the target and plays "JumpDown". Each update moves the shadow toward the
  * player at a speed that rises by 2 per second up to 22, which takes about 4 seconds. At the cap,
  * the point is locked, the shadow pulses in scale and then the director is told the landing point
- * is set. Landing sounds play when the state exits.
+ * is set. If the state ends before the pulse finishes, the pulse is stopped, the shadow scale is
+ * restored and the director is not told. Landing sounds play on exit only when the director was
+ * told the landing point is set.
  */
 using DG.Tweening;
 using Entities.Services.Time;
@@ -40,6 +42,16 @@
 
         private Vector3 _shadowDeltaPos;
 
+        // Pulse played when the landing point locks. Kept so it can be stopped if the state
+        // ends before the pulse finishes.
+        private Tween _lockTween;
+
+        // Shadow scale at the moment of locking, restored if the pulse is cut short.
+        private Vector3 _lockStartScale;
+
+        // True only once the director has been told the landing point is set.
+        private bool _landingNotified;
+
         public void Configure(Selector dependency)
         {
             this._selector = dependency;
@@ -66,7 +78,12 @@
 
             this._selector.Shadow.SetAlpha(1);
             this._currentSpeed = INITIAL_SPEED;
+            // A pulse left over from an earlier, interrupted pass must not notify the director
+            // during this one.
+            StopLockTween();
+
             this._landingPointSet = false;
+            this._landingNotified = false;
             this._target = SelectorsManager.Player.transform;
 
             _clipAnimator.PlayAnimation(_clip);
@@ -101,17 +118,7 @@
             {
                 _landingPointSet = true;
 
-                Vector3 initialShadowScale = this._selector.Shadow.transform.localScale;
-                Vector3 tweenedScale = initialShadowScale * 1.2f;
-
-                // Two yoyo loops grow the scale to 1.2 times and back to the start over 0.2
-                // seconds, and only then notify the director.
-                this._selector.Shadow.transform
-                    .DOScale(tweenedScale, 0.1f)
-                    .SetEase(Ease.Flash)
-                    .SetLoops(2, LoopType.Yoyo)
-                    .OnComplete(() => { _hitGroundDirector.OnLandingPointSet(); });
-
+                StartLockTween();
             }
         }
 
@@ -119,9 +126,61 @@
         {
             base.PerformExit();
 
-            // These play on every exit, whatever caused the state to end.
+            // If the state ends while the lock pulse is still running, the pulse is dropped so
+            // it cannot report a landing point for a state that is no longer active.
+            StopLockTween();
+
+            // The landing sounds belong to an actual landing: they play only when the director
+            // was told the landing point is set.
+            if (!_landingNotified)
+            {
+                return;
+            }
+
             AudioService.PlaySound("MUS_Russian_SkyJump_Land");
             AudioService.PlaySound("SFX_Russian_SkyJump_Land");
         }
+
+        private void StartLockTween()
+        {
+            Transform shadow = this._selector.Shadow.transform;
+
+            _lockStartScale = shadow.localScale;
+            Vector3 tweenedScale = _lockStartScale * 1.2f;
+
+            // Two yoyo loops grow the scale to 1.2 times and back to the start over 0.2
+            // seconds, and only then notify the director.
+            _lockTween = shadow
+                .DOScale(tweenedScale, 0.1f)
+                .SetEase(Ease.Flash)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(OnLockTweenComplete);
+        }
+
+        private void OnLockTweenComplete()
+        {
+            // Cleared before notifying: the director may end this state right away, and the
+            // exit must then find no pulse left to stop.
+            _lockTween = null;
+            _landingNotified = true;
+
+            _hitGroundDirector.OnLandingPointSet();
+        }
+
+        private void StopLockTween()
+        {
+            if (_lockTween == null)
+            {
+                return;
+            }
+
+            if (_lockTween.IsActive())
+            {
+                _lockTween.Kill();
+                this._selector.Shadow.transform.localScale = _lockStartScale;
+            }
+
+            _lockTween = null;
+        }
     }
 }
